Cells can only be merged to the right today. There is no way to make a cell span several rows, so a header that should cover two rows must be faked with repeated or empty cells. Nor can a cell be put at a given column, which is what a row needs when its first columns are already covered by a cell merged down from the row above. Please add vertical merging and explicit column placement to the cell description, so that rectangular merged areas come out right in the spreadsheet. Existing cells must produce exactly the same XML as now.

The cell class describes one ss:Cell element of a SpreadsheetML row. It has a style ID, an optional data object, a data type string and a single integer, _MergeCell. That integer is written as ss:MergeAcross when it is greater than zero. GetXMLData builds the element by checking each field in turn and attaching an attribute in the office spreadsheet namespace. Apart from that, the only sizing help lives in ServiceCell.GetColumnCountMerge, which turns a text width into a MergeAcross count.

The format supports two more placement attributes that the class never writes: ss:MergeDown, which stretches a cell over rows below it, and ss:Index, the 1-based column a cell starts at. They belong together. When a cell in row N has MergeDown set, the spreadsheet treats the cells under it in row N+1 as occupied. The next cell written in row N+1 must then say where it goes with ss:Index. If it does not, it lands in the covered column and the file is rejected or misrendered. Supporting only one of the two attributes would give a feature that cannot be used, so I treat them as one piece of work.

The rows hold arrays of these cells, and the data and header managers create them with the parameterless constructor or with a data type, then set Data and StyleID. None of them can express a multi-row header today. So adding state and output to this class is the natural first step, and the row and table code can start using it afterwards.

For storage I add two private ints, _MergeDown and _Index, both left at zero by default. Zero keeps today's meaning. MergeDown 0 means no vertical merge, just as MergeCell 0 means no horizontal one. Index 0 means the cell simply follows the previous one, which is what every cell does now. Because C# zero-initialises fields, the existing constructors need no change to get those defaults.

I expose them as properties named MergeDown and Index, matching the attribute names in the format. Unlike MergeCell, whose setter takes any value, the new setters throw ArgumentOutOfRangeException for negative values. A negative MergeDown or Index has no meaning in the format. Since these properties are new, rejecting bad input early costs no caller anything. I deliberately do not add the same check to MergeCell. Today a negative MergeCell is silently treated as "no merge" by the greater-than-zero test in GetXMLData, and changing that would alter behaviour for existing callers.

I also considered folding the vertical span into the existing MergeCell field, for example by turning it into a pair. That would rename or reshape a public property that other files read and write, so I keep MergeCell exactly as it is and add alongside it.

Two convenience read-only properties help the code that lays cells out. ColumnSpan gives the number of columns the cell occupies, and RowSpan the number of rows. ColumnSpan clamps a negative MergeCell to zero, so it agrees with what GetXMLData actually writes. A negative MergeCell therefore counts as one column, not zero or fewer.

I also add GetNextColumn(int Column). Given the column the cell would take if it had no Index, it returns the column where the following cell starts: the explicit Index if one is set, otherwise the passed-in column, plus ColumnSpan. A row builder can carry this value along and compare it with the columns covered from the row above. That is the bookkeeping needed to decide when a cell must get an Index. It stays a plain calculation with no knowledge of other rows, because rows live elsewhere and this class should not reach into them.

For construction I add ssCell(int MergeAcross, int MergeDown) and ssCell(int MergeAcross, int MergeDown, enDataType DataType). Both chain to the existing constructors and then set MergeDown through the property, so the negative check applies there too. One overload question needs checking. A call like new ssCell(3, enDataType.X) must still pick the existing (int, enDataType) constructor. An enum value has no implicit conversion to int, so it does. Only a bare literal 0 as the second argument would now prefer the int overload, and passing 0 where a data type is meant is not how callers use the class. The Text-based constructor is untouched and still works out its MergeAcross from GetColumnCountMerge.

In GetXMLData, Index is written first, before StyleID. That matches the usual order of SpreadsheetML output, and order within attributes is not significant anyway. MergeDown is written right after MergeAcross. Both are guarded by a greater-than-zero test, the same pattern as MergeAcross. So a cell that never touches the new properties produces exactly the same element, with the same attributes in the same order, as before. This is the compatibility guarantee the task asks for, and it follows directly from the default zeros. I also update the summary of GetXMLData and the class summary so they mention the new attributes.

Take a two-row header cell "Period" that covers columns 1 to 3. Today the closest one can get is a cell with MergeCell 2, producing ss:MergeAcross="2" in row 1 only. Row 2 then needs three filler cells, and any styling on the header breaks across the rows. With the new lines, new ssCell(2, 1) yields ss:MergeAcross="2" ss:MergeDown="1". In row 2 the first real cell gets Index 4 and produces ss:Index="4". GetNextColumn(1) on the header cell returns 1 + 3 = 4, which is exactly that value.

A second case is a cell with MergeCell set to -1 by some caller. GetXMLData still writes no MergeAcross, as today. ColumnSpan reports 1 and GetNextColumn(5) returns 6, which matches what the spreadsheet will actually show.

The edge cases to watch are these. Index 0 must never be written, because ss:Index is 1-based and 0 would be invalid. The greater-than-zero guard handles that. The same guard means MergeDown 0 writes nothing. Setting either property negative throws before any XML exists, instead of producing a broken file. The namespace URI for the new attributes is the same literal already used for the other three, so the output stays in the ss prefix.

Tests should cover several points. A default cell, and cells built with each existing constructor, must serialise identically to now. A cell with MergeDown 1 must gain ss:MergeDown="1", and one with Index 4 must gain ss:Index="4". The negative setters must throw ArgumentOutOfRangeException. GetNextColumn must honour an explicit Index over the passed column, and ColumnSpan must clamp negative merges. Teaching the row and table managers to emit multi-row headers is follow-up work in those classes.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Класс предоставляет описание ячейки строки.
+    /// Ячейка может занимать прямоугольную область: MergeCell колонок вправо (ss:MergeAcross)
+    /// и MergeDown строк вниз (ss:MergeDown). Ячейки следующих строк, попадающие под такую
+    /// область, не пишутся; следующая за ней ячейка получает явный номер колонки Index (ss:Index).
     /// </summary>
     public class ssCell
     {
@@ -13,6 +16,8 @@
         private ssData _Data;
         private int _MergeCell;
         private string _DataType;
+        private int _MergeDown;
+        private int _Index;
 
         /// <summary>
         /// Конструктор. Пустая ячейка.
@@ -28,6 +33,15 @@
         public ssCell(int MergeAcross)
         {
             _MergeCell = MergeAcross;
+        }
+
+        /// <summary>
+        /// Конструктор. Ячейка, объединённая ещё с MergeAcross колонками и MergeDown строками ниже.
+        /// </summary>
+        public ssCell(int MergeAcross, int MergeDown)
+            : this(MergeAcross)
+        {
+            this.MergeDown = MergeDown;
         }
 
         /// <summary>
@@ -57,6 +71,16 @@
             _DataType = DataType.ToString();
         }
 
+        /// <summary>
+        /// Конструктор. Ячейка с типом данных, объединённая ещё с MergeAcross колонками
+        /// и MergeDown строками ниже.
+        /// </summary>
+        public ssCell(int MergeAcross, int MergeDown, enDataType DataType)
+            : this(MergeAcross, DataType)
+        {
+            this.MergeDown = MergeDown;
+        }
+
         public string StyleID
         {
             get { return _StyleID; }
@@ -76,13 +100,72 @@
         }
 
         /// <summary>
+        /// Сколько строк ниже объединено с ячейкой (ss:MergeDown). 0 — без объединения вниз.
+        /// </summary>
+        public int MergeDown
+        {
+            get { return _MergeDown; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MergeDown", value, "Число объединяемых строк не может быть отрицательным.");
+                _MergeDown = value;
+            }
+        }
+
+        /// <summary>
+        /// Номер колонки ячейки в строке, начиная с 1 (ss:Index). 0 — ячейка идёт сразу за предыдущей.
+        /// </summary>
+        public int Index
+        {
+            get { return _Index; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("Index", value, "Номер колонки не может быть отрицательным.");
+                _Index = value;
+            }
+        }
+
+        /// <summary>
+        /// Сколько колонок занимает ячейка вместе с объединёнными.
+        /// </summary>
+        public int ColumnSpan
+        {
+            get { return Math.Max(_MergeCell, 0) + 1; }
+        }
+
+        /// <summary>
+        /// Сколько строк занимает ячейка вместе с объединёнными.
+        /// </summary>
+        public int RowSpan
+        {
+            get { return _MergeDown + 1; }
+        }
+
+        /// <summary>
+        /// Возвращает номер колонки, с которой начнётся следующая ячейка строки.
+        /// Column — колонка, которую заняла бы эта ячейка без явного Index.
+        /// </summary>
+        public int GetNextColumn(int Column)
+        {
+            return (_Index > 0 ? _Index : Column) + ColumnSpan;
+        }
+
+        /// <summary>
         /// Метод возвращает XMLNode содержащий информацию по данной ячейке.
+        /// Атрибуты ss:Index и ss:MergeDown пишутся только при значениях больше нуля.
         /// </summary>
         public XmlNode GetXMLData(XmlDocument XMLDoc)
         {
             XmlElement Cell = XMLDoc.CreateElement("ss", "Cell", "urn:schemas-microsoft-com:office:spreadsheet");
             XmlAttribute attr;
 
+            if (_Index > 0)
+            {
+                attr = Cell.SetAttributeNode("Index", "urn:schemas-microsoft-com:office:spreadsheet");
+                attr.Value = _Index.ToString();
+            }
             if (_StyleID != null)
             {
                 attr = Cell.SetAttributeNode("StyleID", "urn:schemas-microsoft-com:office:spreadsheet");
@@ -92,6 +175,11 @@
             {
                 attr = Cell.SetAttributeNode("MergeAcross", "urn:schemas-microsoft-com:office:spreadsheet");
                 attr.Value = _MergeCell.ToString();
+            }
+            if (_MergeDown > 0)
+            {
+                attr = Cell.SetAttributeNode("MergeDown", "urn:schemas-microsoft-com:office:spreadsheet");
+                attr.Value = _MergeDown.ToString();
             }
             if (_DataType != null)
             {
